The round-trip test for the settings form checks exactly one combination of packed values. ATS39 is always 0x5A and ATS40 always carries the +64 flag, so the +32 flag, the case with no flag and other nibble splits are never exercised. The reflection call to the private GetFormSet is also written out twice, and the second call ignores its result. The round trip should be checked for several nibble and flag combinations, including the original one, and every read of the form should have to succeed. This way a mistake in either flag bit or nibble is caught.

Today FormRoundTripsThePackedFields is a single Fact. It fills a fresh SettingObj from the form, then writes fixed values. ATS39 is 0x5A, which the comments explain as send index 5 and receive index 10. ATS40 is 64 + 21, described as the +64 flag on top of index 11. The test pushes the object into the form through SetFormSet and checks the combo boxes and the two ATS40 check boxes. Finally it reads the form back and compares the packed ints. chkBoxATS40_ex32 is only ever asserted false, and the +32 bit is never set. The no-flag case and any other nibble values are never tried. A packing routine that mixed up the 32 and 64 bits, or always set one of them, would pass.

The second weakness is the reflection code. The lookup of the private GetFormSet, the args array and the read-back of args[0] all appear twice, almost word for word. The second copy drops the bool that GetFormSet returns. If the form refused to fill the object on the way back, the test would go on and compare whatever was left in the freshly initialised object. The eventual failure would point at the wrong thing.

I want one test body that runs over several value sets, so I turn the Fact into a Theory with two int parameters, ats39 and ats40. The other packed fields stay fixed at their current values, because only these two fields have a layout I can state from the existing comments. ATS38 is 16 for index 12 and ATS41 is 0x50 for index 5. Their mapping from value to index is not a simple bit split that I can vary safely, so varying them would mean guessing. The F_ARY entries and the numBoxF0 check also stay as they are.

The first data row is the original case, 0x5A with 64 + 21, so nothing that runs today is lost. The second row is 0x37 with 32 + 21. That exercises the other flag bit and a different nibble split, which should give send 3 and receive 7. The third row is 0x00 with a bare 21, so both nibbles are zero and neither check box should be ticked. In every row the base of ATS40 is 21, so cmbATS40_ex must show index 11 each time. The flags ride on top of the same base, as the existing comment "+64 and index 11" describes.

The fixed 5 and 10 for the ATS39 combos become ats39 >> 4 and ats39 & 0x0F. The True/False pair for the check boxes becomes an equality with (ats40 & 64) != 0 and (ats40 & 32) != 0. For the original row these evaluate to 5, 10, true and false, the same as the literals they replace. For 0x37 with 53 they give 3, 7, false and true. For 0x00 with 21 they give 0, 0, false and false. The final comparison array now uses ats39 and ats40 where it had 0x5A and 85. For the original row that is again the same array, 16, 0x5A, 85, 0x50, 0x8000 + 111, 2000, 3. The expected AT_K of 3 and its comment are unaffected.

The duplicated reflection moves into a private static helper that takes the App and a seed SettingObj and returns the filled object. It keeps the existing pattern of passing the object through an args array and reading args[0] after Invoke. The comment that explains why moves with it, since it would otherwise describe code that no longer sits next to it. Inside the helper I wrap app.Run in Assert.True exactly as the first call does now, so a false from GetFormSet fails the test. That makes the read-back stricter than today without loosening anything.

A capture question comes up with the helper. A lambda cannot capture a ref or out parameter, which is why the helper keeps a local result variable and returns it instead of writing into the caller's variable. app.Run is already used with a lambda that returns bool, so the helper uses that same overload and needs no new API.

The fresh-initialisation comment above the first read is still true, because every row starts from AppOrg.NewInitSetObj() through the helper. I also revise the comment on the ATS39 assignment. The specific "0x5A splits into 5 and 10" wording would be wrong for the other rows, so it becomes a general statement of the nibble layout. The comment on ATS40 now speaks of flag bits plus index 11.

The header comment at the top of the file says the packed fields survive a trip through the form. I extend it to say this is checked for several nibble and flag combinations, so that the description matches the Theory. The binder test is left untouched. xunit's Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The test name and the other control names stay the same, so the warning in the header about renamed members still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules of the settings form. The save-file loader accepts only data whose types come
  * from the application's own assembly. The packed setting fields survive a trip from a SettingObj
- * into the form controls and back. Each test starts an App and reaches private Form1 members by
+ * into the form controls and back, checked for several nibble splits and flag-bit combinations.
+ * Each test starts an App and reaches private Form1 members by
  * name, so renaming GetFormSet, SetFormSet, DeSerilizeFromFile or a named control breaks these
  * tests even when behaviour is unchanged.
  */
@@ -33,53 +34,56 @@
             }
         }
 
-        [Fact]
-        public void FormRoundTripsThePackedFields()
+        [Theory]
+        [InlineData(0x5A, 64 + 21)]          // send 5, receive 10; +64 and index 11
+        [InlineData(0x37, 32 + 21)]          // send 3, receive 7; +32 and index 11
+        [InlineData(0x00, 21)]               // send 0, receive 0; no flag and index 11
+        public void FormRoundTripsThePackedFields(int ats39, int ats40)
         {
             using (App app = App.Start())
             {
                 // Because the object starts freshly initialised, every field the test does not set
                 // keeps its default, and the final comparison depends only on the values written
                 // below.
-                SettingObj so = AppOrg.NewInitSetObj();
-                Assert.True(app.Run(() =>
-                {
-                    object[] args = { so };
-                    // GetFormSet receives the SettingObj through the args array, so the object is
-                    // read back out of args after Invoke rather than taken from the local
-                    // variable.
-                    bool ok = (bool)typeof(Form1).GetMethod("GetFormSet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, args);
-                    so = (SettingObj)args[0];
-                    return ok;
-                }));
+                SettingObj so = ReadForm(app, AppOrg.NewInitSetObj());
                 so.ATS38 = 16;                       // index 12
-                // 0x5A splits into a high nibble of 5 and a low nibble of 0xA, which is 10.
-                so.ATS39 = 0x5A;                     // send 5, receive 10
-                so.ATS40 = 64 + 21;                  // +64 and index 11
+                // The high nibble of ATS39 is the send index and the low nibble the receive index.
+                so.ATS39 = ats39;
+                so.ATS40 = ats40;                    // flag bits plus index 11
                 so.ATS41 = 0x50;                     // index 5
                 so.F_ARY[0] = 0x8000 + 111;          // 55.5
                 so.F_ARY[1] = 2000;
                 Assert.True((bool)app.Call("SetFormSet", so));
                 Assert.Equal(12, app.Ctrl<ComboBox>("cmbATS38_ex").SelectedIndex);
-                Assert.Equal(5, app.Ctrl<ComboBox>("cmbATS39_exS").SelectedIndex);
-                Assert.Equal(10, app.Ctrl<ComboBox>("cmbATS39_exR").SelectedIndex);
+                Assert.Equal(ats39 >> 4, app.Ctrl<ComboBox>("cmbATS39_exS").SelectedIndex);
+                Assert.Equal(ats39 & 0x0F, app.Ctrl<ComboBox>("cmbATS39_exR").SelectedIndex);
                 Assert.Equal(11, app.Ctrl<ComboBox>("cmbATS40_ex").SelectedIndex);
-                Assert.True(app.Ctrl<CheckBox>("chkBoxATS40_ex64").Checked);
-                Assert.False(app.Ctrl<CheckBox>("chkBoxATS40_ex32").Checked);
+                Assert.Equal((ats40 & 64) != 0, app.Ctrl<CheckBox>("chkBoxATS40_ex64").Checked);
+                Assert.Equal((ats40 & 32) != 0, app.Ctrl<CheckBox>("chkBoxATS40_ex32").Checked);
                 Assert.Equal(5, app.Ctrl<ComboBox>("cmbATS41_ex").SelectedIndex);
                 Assert.Equal(55.5m, app.Ctrl<NumericUpDown>("numBoxF0").Value);
-                SettingObj back = AppOrg.NewInitSetObj();
-                app.Run(() =>
-                {
-                    object[] args = { back };
-                    typeof(Form1).GetMethod("GetFormSet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, args);
-                    back = (SettingObj)args[0];
-                });
+                SettingObj back = ReadForm(app, AppOrg.NewInitSetObj());
                 // AT_K is never set by the test, so its expected 3 comes from the form; every
                 // packed value must come back exactly as it was written.
-                Assert.Equal(new[] { 16, 0x5A, 85, 0x50, 0x8000 + 111, 2000, 3 },
+                Assert.Equal(new[] { 16, ats39, ats40, 0x50, 0x8000 + 111, 2000, 3 },
                     new int[] { back.ATS38, back.ATS39, back.ATS40, back.ATS41, back.F_ARY[0], back.F_ARY[1], back.AT_K });
             }
         }
+
+        // Runs the private GetFormSet on the form thread and returns the filled SettingObj. GetFormSet
+        // receives the object through the args array, so it is read back out of args after Invoke
+        // rather than taken from a captured variable. A false result from GetFormSet fails the test.
+        private static SettingObj ReadForm(App app, SettingObj seed)
+        {
+            SettingObj result = seed;
+            Assert.True(app.Run(() =>
+            {
+                object[] args = { result };
+                bool ok = (bool)typeof(Form1).GetMethod("GetFormSet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, args);
+                result = (SettingObj)args[0];
+                return ok;
+            }));
+            return result;
+        }
     }
 }
